Page scripts must call sendToCSharp with seven positional values and getTaskFinished with six, even when most are blank. A call that leaves any out fails, and a swapped pair goes through unnoticed. Let a script pass one JSON object text instead, using the field names Taskname, Method, Url, Paras, Cookies, Name and, for sendToCSharp only, AccountUID, in any letter case. Omitted fields count as empty, and Paras may be a nested object. An unknown field name, or a missing or empty Taskname, must be treated as an error. Existing positional calls must keep working unchanged.

Both handlers copy their input by position. OnSendToCSharp reads indexes 0 to 6 of args.Arguments into taskname, method, url, paras, cookies, name and AccountUID, and OnGetTaskFinished reads indexes 0 to 5 into the same list without AccountUID. Every index is read unconditionally once the opening check passes, so the script has to supply every value, including the ones it has nothing to say about.

That has two costs for whoever writes the page script. Leaving out a trailing value is an IndexOutOfRangeException rather than an empty field, so a call that only needs a task name and a URL still has to pad itself with blank strings. Worse, every value is turned into plain text, so swapping cookies and name raises nothing at all and simply puts the wrong text under each variable.

Take the call sendToCSharp('orders', 'GET', '/orders', '', '', '', '42'). Today it gives taskname "orders", method "GET", url "/orders", three empty strings and AccountUID "42". Only four of the seven values mean anything, and the reader has to count commas to see that '42' is the account. Under the new code the same call gives exactly the same seven values.

Now take a single argument with the text {"Taskname":"orders","Url":"/orders","AccountUID":42}. Today taskname receives that whole text, and then the read of args.Arguments[1] throws, so the handler never gets as far as building its JObject. With the new code the values come out as "orders", "", "/orders", "", "", "" and "42", in the order the handler expects.

This is also why one argument is a safe signal for the new form. A call with exactly one non-empty argument cannot succeed today in either handler, because index 1 is always read next. No working script can depend on it, so I can give it a meaning without a new function name and without guessing from the content of the first value. Testing whether the first argument looks like JSON would be weaker, since it could also catch a positional call whose task name happens to start with a brace.

A different fix would be to make the trailing positional values optional. That removes the exception, but it does nothing about swapped values, and a script that only wants AccountUID would still have to fill the five values between the task name and it. Registering extra functions beside sendToCSharp and getTaskFinished would work too, but it would give the page two names for the same request. Named fields on the existing functions solve both problems at once.

I want one reading path for both handlers, so ReadTaskValues takes the event arguments and an array of field names and returns the values in that array's order. The arrays SendToCSharpFields and GetTaskFinishedFields put into code the order that the handlers' comments only describe. For any argument count other than one, ReadTaskValues loops over the names and calls ToString on the argument at each index. Surplus arguments are therefore still ignored, and a positional call that is too short still throws as it does now.

The empty cases need care. In OnSendToCSharp the flag line stays, so a call with no arguments or with an empty first one leaves all the strings empty, as today. In OnGetTaskFinished a single empty string currently fails at index 1. In the new code it reaches JObject.Load, which throws a JsonReaderException on empty input, so that call remains a failure and does not turn into a blank request.

Field names are matched without regard to case. The handlers' own variables are spelled taskname and url while the request keys beside them start with a capital, and a script author should not have to remember which spelling applies. The names in the two arrays follow the request keys, because those are the forms that the rest of the program probably works with.

A misspelled name is the one mistake that named fields could introduce quietly: {"Taskname":"orders","Ulr":"/orders"} would otherwise pass as a request with an empty url. So an unknown name throws an ArgumentException that includes the name. The same rule refuses AccountUID for getTaskFinished, which is right because that handler has nowhere to put it. A missing or empty Taskname is refused as well, because in this form an empty one is far more likely to be an oversight than an intention. Positional calls keep their looser treatment.

Paras deserves a little more than plain text. It probably often holds JSON itself, and making the script stringify it inside another stringified object would be awkward. FieldText therefore returns a string value as it is, turns null into an empty string and writes anything else as compact JSON. A Paras of {"page":2} becomes the text {"page":2}, and the number 42 becomes "42".

There is one trap in the JSON library here. By default its reader turns strings that look like ISO dates into date tokens, and converting such a token back to text can produce a different format. A url or name is unlikely to look like that, but a date inside Paras is quite plausible. So I parse through a JsonTextReader with DateParseHandling.None, and "2024-05-01T00:00:00" comes out exactly as the script wrote it. That needs StringReader, hence the System.IO import. The argument has to be text from JSON.stringify. A raw script object probably does not convert to JSON text through ToString, so it would end up as a parse failure.

Failures need no new handling. The exceptions leave the helpers and take the error paths the handlers already have, the ones that call tipsError in the page, so a bad JSON text ends the way a too-short call ends today. The constructor still takes just the form, which matters because frmMain builds the bridge with new HtmlBridge.TaskBridge(this) and adds it to the page's global object. sendLogCSharp has no list of values to name, so I leave it alone.

Tests should pin the positional form first: seven values and six values arrive in their present order, and a call with three values still fails. For the JSON form they should cover omitted fields, mixed-case names, a nested Paras containing a date string, an unknown name, an empty Taskname, and AccountUID being accepted by sendToCSharp but refused by getTaskFinished. A single empty string is worth a case for each handler, because the two answer it differently. ReadNamedValues takes plain text and a name array, so nearly all of this can be exercised without a browser if a test can get at the method.

@@ -2,11 +2,13 @@
  * Exposes four script-callable functions on a Chromium page and turns each call into a queued
  * ModThreadBack request. Each handler reads positional arguments from the V8 call, stores them as
  * RequestPara text, tags the request with a TaskName and passes it to
- * PublicData.Instance.InitData.ProcessingTasks through AddTask. None of the handlers sets a return
- * value for the script. The constructor registers the functions, and mainForm is kept so that the
- * error paths can call tipsError in the page.
+ * PublicData.Instance.InitData.ProcessingTasks through AddTask. sendToCSharp and getTaskFinished
+ * also accept a single argument holding a JSON object text with named fields. None of the handlers
+ * sets a return value for the script. The constructor registers the functions, and mainForm is kept
+ * so that the error paths can call tipsError in the page.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using TalleRel;
 using TalleRel.Common;
@@ -26,13 +28,31 @@
 {
 	internal partial class TaskBridge : JSObject
 	{
+		/// <summary>
+		/// Fields of a sendToCSharp call, in the order of its positional arguments.
+		/// </summary>
+		private static readonly string[] SendToCSharpFields =
+		{
+			"Taskname", "Method", "Url", "Paras", "Cookies", "Name", "AccountUID"
+		};
+
+		/// <summary>
+		/// Fields of a getTaskFinished call, in the order of its positional arguments.
+		/// </summary>
+		private static readonly string[] GetTaskFinishedFields =
+		{
+			"Taskname", "Method", "Url", "Paras", "Cookies", "Name"
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal TaskBridge(frmMain form)
 		{
 			InitializeBridge(this);
 			this.mainForm = form;
 			// Each string is the function name that page scripts call, and the named handler runs
-			// on that function's Execute event.
+			// on that function's Execute event. sendToCSharp and getTaskFinished take either all
+			// their values by position or one JSON object text, for example
+			// sendToCSharp(JSON.stringify({ Taskname: "orders", Paras: { page: 2 } })).
 			base.AddFunction("sendToCSharp").Execute += this.OnSendToCSharp;
 			base.AddFunction("sendLogCSharp").Execute += this.OnSendLog;
 			base.AddFunction("getTaskFinished").Execute += this.OnGetTaskFinished;
@@ -54,20 +74,21 @@
                 string cookies = "";
 
                 // The call counts as empty when there are no arguments or the first one is empty,
-                // and then a request with all-empty fields is still queued. Otherwise indexes 1 to
-                // 6 are also read, so the script passes seven values in the order taskname,
-                // method, url, paras, cookies, name, AccountUID.
+                // and then a request with all-empty fields is still queued. Otherwise the script
+                // passes seven values in the order of SendToCSharpFields, or a single JSON object
+                // text that names the fields it needs.
                 bool flag = args.Arguments == null || args.Arguments.Length == 0|| string.IsNullOrEmpty(args.Arguments[0].ToString());
 				if (!flag)
 				{
-                    taskname = args.Arguments[0].ToString();
-                    method = args.Arguments[1].ToString();
-
-                    url = args.Arguments[2].ToString();
-                    paras = args.Arguments[3].ToString();
-                    cookies = args.Arguments[4].ToString();
-                    name = args.Arguments[5].ToString();
-                    AccountUID = args.Arguments[6].ToString();
+                    string[] values = ReadTaskValues(args, SendToCSharpFields);
+                    taskname = values[0];
+                    method = values[1];
+
+                    url = values[2];
+                    paras = values[3];
+                    cookies = values[4];
+                    name = values[5];
+                    AccountUID = values[6];
 				}
 				JObject jObject = new JObject();
                 // Key names and casing here are the exact text placed in RequestPara, so renaming
@@ -108,16 +129,18 @@
 				string cookies = "";
                 string name = "";
                 // This handler takes six positional values with no AccountUID, and it does not
-                // check whether the first one is empty.
+                // check whether the first of them is empty. A single argument is read as a JSON
+                // object text with the names in GetTaskFinishedFields.
                 bool flag = args.Arguments.Length == 0 || args.Arguments == null;
                 if (!flag)
                 {
-				    taskname = args.Arguments[0].ToString();
-				    method = args.Arguments[1].ToString();
-				    url = args.Arguments[2].ToString();
-				    paras = args.Arguments[3].ToString();
-				    cookies = args.Arguments[4].ToString();
-                    name = args.Arguments[5].ToString();
+				    string[] values = ReadTaskValues(args, GetTaskFinishedFields);
+				    taskname = values[0];
+				    method = values[1];
+				    url = values[2];
+				    paras = values[3];
+				    cookies = values[4];
+                    name = values[5];
                 }
 
                 // Same shape as the sendToCSharp payload minus AccountUID, so both requests share
@@ -184,6 +207,72 @@
         }
 
 		/// <summary>
+		/// Returns the values of a call in the order of names. One argument is read as a JSON
+		/// object text, any other count as positional values.
+		/// </summary>
+		private static string[] ReadTaskValues(CfrV8HandlerExecuteEventArgs args, string[] names)
+		{
+			if (args.Arguments.Length == 1)
+			{
+				return ReadNamedValues(args.Arguments[0].ToString(), names);
+			}
+
+			string[] values = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				values[i] = args.Arguments[i].ToString();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads a JSON object text whose field names match names in any letter case. Omitted
+		/// fields are empty. An unknown field, or no value for the first name, is an error.
+		/// </summary>
+		private static string[] ReadNamedValues(string text, string[] names)
+		{
+			JObject fields;
+			using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+			{
+				// Strings that look like dates must reach the request exactly as they were sent.
+				reader.DateParseHandling = DateParseHandling.None;
+				fields = JObject.Load(reader);
+			}
+
+			string[] values = new string[names.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = "";
+			}
+			foreach (JProperty field in fields.Properties())
+			{
+				int index = Array.FindIndex(names, n => string.Equals(n, field.Name, StringComparison.OrdinalIgnoreCase));
+				if (index < 0)
+				{
+					throw new ArgumentException("Unknown task field: " + field.Name);
+				}
+				values[index] = FieldText(field.Value);
+			}
+			if (string.IsNullOrEmpty(values[0]))
+			{
+				throw new ArgumentException("Missing task field: " + names[0]);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Text of one named field: strings as they are, null as empty, the rest as compact JSON.
+		/// </summary>
+		private static string FieldText(JToken value)
+		{
+			if (value.Type == JTokenType.Null)
+			{
+				return "";
+			}
+			return value.Type == JTokenType.String ? value.ToString() : value.ToString(Formatting.None);
+		}
+
+		/// <summary>
 		/// The owning form, used only to reach its Chromium browser for error messages.
 		/// </summary>
 		private frmMain mainForm;
